Texts that are too long for the lane display go out damaged. A line or QR caption over 255 bytes is cut at a fixed byte, so a Chinese character can be split in half. A QR url over 255 bytes is shortened silently, and drivers scan a code for the wrong address. On camera model 1, a frame over 1024 bytes is sent with its end missing.

Long texts should end on a whole character. An overlong url should not be sent: the call returns 0 and hands back an empty array. An oversized model 1 frame should likewise return 0, unsent. Anything that fits must go out unchanged.

SendLED and the full ShowQrCode put each text into the payload behind a single length byte, so one text can carry at most 255 bytes there. Both SendLED and the full ShowQrCode handle this the same way: they encode the string with Encoding.Default, write Math.Min of the byte count and 255, and append at most the first 255 bytes. The length byte and the bytes after it always agree, so the payload stays parseable. What gets lost is the meaning of the last character, because the cut is made on bytes with no regard for where a character starts or ends.

On a host whose code page is GBK, a Chinese character takes two bytes. A line of 128 such characters encodes to 256 bytes. The present lines write 255 as the length and send 127 whole characters plus the first byte of the 128th. That orphan byte is not a character, and the display probably shows rubbish there or pairs it with whatever follows. With a whole-character cut the same line goes out with length 254 and exactly 127 characters, which is the most that fits.

The QR url goes through the same loop as the plate, the hours and the caption, and that is the more harmful case. A caption that loses its tail is still readable, but a url that loses its tail is a different url. With a plain ASCII url of 300 characters, the present code sends the first 255, the display draws a perfectly scannable code, and the driver lands on an address with 45 characters missing. ThreadHardUtil passes msgInfo.qrCodeUrl here, and a url with several query parameters can plausibly grow that long.

The third spot is the model 1 branch of Send. It copies at most 1024 bytes into the buffer and sets dataLen to the same minimum. The tail of a frame holds the check byte and the closing 0x55, so a shortened frame can never be valid. The card probably waits for the rest and may swallow the start of the next command. Worse, the SDK call can still return 0 for those 1024 bytes, which the branch maps to 1, so the caller is told that a broken frame was a success.

That limit is reachable even when every text respects its own 255 bytes. In SendLED each line costs a line number, a mode, a color and a length byte plus its text, so four full lines give 1 + 4 × 259 = 1037 payload bytes, already past 1024 before any framing. In ShowQrCode four full strings give 3 + 4 × 256 = 1027. Fixing the character cut alone would therefore leave the same kind of damage one level further down.

For the cut itself I want one place that both methods use, since they now hold two copies of the same arithmetic. A small helper appends the length byte and the bytes, and a second one does the fitting. The fitting encodes the whole string first and returns those bytes directly when they fit. That keeps the ordinary path the same as today: any text of 255 bytes or fewer yields the same length byte and the same content.

Only when the bytes do not fit does it walk the string, adding up the encoded width of each character and stopping before the one that would pass the limit. I measure widths with GetByteCount and do not assume two bytes, because Encoding.Default follows the host, and under UTF-8 a Chinese character takes three. A surrogate pair is measured and kept as one unit, otherwise the walk could stop between its halves and encode a lone surrogate as a replacement character. Trimming the byte array backwards would be shorter, but in GBK a trail byte can look like a lead byte, so a backward look cannot reliably tell where a character begins.

I considered switching the text to an explicit GBK encoding at the same time and decided against it. It is a separate question: it would change what hosts with another code page send today, and on some runtimes that code page has to be registered first. The cut works correctly with whatever encoding the host uses, so this change does not depend on the answer.

For the url no shortened version is right, so ShowQrCode measures it first and refuses when it exceeds 255 bytes. Returning 0 matches the documented meaning of the result in Send, where 1 is success and 0 is failure. An exception would be a new kind of outcome for callers that only deal with an int. A url of exactly 255 bytes still passes, because the comparison is strictly greater than the limit. A null url counts as empty, as it does now.

The refusal happens before any frame exists, so I have to decide what array holds. Leaving it alone risks the caller logging a frame from an earlier command as if it had just been sent, since ThreadHardUtil writes array into its log as hex text. Setting it to null could upset a caller that reads its length. An empty array says plainly that nothing was built or sent, so that is what the refused call hands back.

For model 1 the check sits at the top of its branch. By then array already holds the complete frame, and I keep it that way, so a log can still show what was too big. The alternative would be to send the frame in several pieces of up to 1024 bytes, as the port passes bytes through. Whether the card tolerates the pause between two SDK calls would have to be checked on real hardware, and guessing wrong gives the same broken frame. Returning 0 is honest and safe. With the length checked, the two Math.Min calls have no purpose, so the copy and dataLen can use the real length.

The limit belongs to the buffer in that branch only. Applying it to every model would make frames fail that are handed over whole today, so the branches for the other models keep their behaviour. The consequence is that a four-line display with full lines returns 0 on model 1 and is still attempted elsewhere. That difference already exists; it just stops being hidden behind a success result.

The two limits get names, because 255 and 1024 would otherwise recur in several places with nothing to say why. The comments that describe cutting to the first 255 bytes and truncating to the buffer size become false and need rewriting, and the overview at the top should mention the refused url, since it says that the finished frame always reaches the caller's array. No signature changes, so every caller compiles as it does now.

Tests should look at the frame handed back in array. Under GBK, 128 Chinese characters must give length 254 and decode to 127 characters, while 127 of them plus one ASCII letter make exactly 255 bytes and must pass untouched. Placing one ASCII letter before 128 Chinese characters gives 257 bytes and must end at 255 with 127 Chinese characters kept, which shows that the cut adapts to the position. A url of 255 bytes must still produce a frame, and one of 256 must return 0 with an empty array. For model 1, frames of 1024 and 1025 bytes pin the boundary: the first is handed to the SDK whole, and the second returns 0 without a call.

@@ -4,7 +4,9 @@
  * bytes and hands them to Send. Send wraps them with Frame, writes the finished frame to the
  * caller's array and then picks the camera SDK by CameraModel. Digits, GetFixVoiceMoneyByFK and
  * GetFixVoiceDayByFK turn numbers into fixed voice codes for SendVoice. The hex helpers convert
- * between frames and log text.
+ * between frames and log text. Texts with a length byte are packed by AddText, which cuts a long
+ * text only between two characters. A QR url that does not fit is refused before Send is reached,
+ * and the caller's array is then empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private const byte VOICE_DAY = 12;
 
         /// <summary>
+        /// 文字前面的长度只有1字节，一段文字最多255字节
+        /// </summary>
+        private const int MAX_TEXT = 255;
+
+        /// <summary>
+        /// 型号1的相机一次最多透传的字节数，整帧不能超过它
+        /// </summary>
+        private const int MAX_FRAME_MODEL1 = 1024;
+
+        /// <summary>
         /// 显示多行文字：每行为行号、显示方式、颜色、文字长度、文字（GBK）
         /// </summary>
         public static int SendLED(CameraInfo cameraInfo, int panelType, List<string> lines, List<string> modes, List<string> colors, int address, int relation, ref byte[] array)
@@ -53,18 +65,14 @@
             List<byte> data = new List<byte>() { (byte)relation };
             for (int i = 0; i < lines.Count; i++)
             {
-                // Encoding.Default is the system code page, so the byte count and truncation
-                // depend on the host encoding. A null line is sent as an empty text.
-                byte[] text = Encoding.Default.GetBytes(lines[i] ?? "");
                 data.Add((byte)(i + 1));
                 // Line numbers start at 1. A missing mode or color, or one that is not a number
                 // from 0 to 255, is sent as 0 by ToByte.
                 data.Add(ToByte(i < modes.Count ? modes[i] : null));
                 data.Add(ToByte(i < colors.Count ? colors[i] : null));
-                // Text longer than 255 bytes is cut to its first 255 bytes, so the length byte and
-                // the bytes that follow always agree.
-                data.Add((byte)Math.Min(text.Length, 255));
-                data.AddRange(text.Length > 255 ? new ArraySegment<byte>(text, 0, 255) : new ArraySegment<byte>(text));
+                // A null line is sent as an empty text. A line that is too long loses whole
+                // characters at its end, never half of one.
+                AddText(data, lines[i]);
             }
             return Send(cameraInfo, address, CMD_LED, data.ToArray(), ref array);
         }
@@ -126,18 +134,26 @@
         }
 
         /// <summary>
-        /// 显示二维码url和车牌、停车时长、提示文字
+        /// 显示二维码url和车牌、停车时长、提示文字；
+        /// url超过255字节时不发，返回0，array为空数组
         /// </summary>
         public static int ShowQrCode(CameraInfo cameraInfo, int address, int panelType, string url, string plateNumber, string parkHour, string text, int mode, int type, int openLCD, ref byte[] array)
         {
-            // Four length-prefixed strings follow: url, plate, hours and text. Each is cut to 255
-            // bytes.
+            // A shortened url is a different url, and the display would still draw a code that
+            // scans. So a url that does not fit is refused instead of cut.
+            if (Encoding.Default.GetByteCount(url ?? "") > MAX_TEXT)
+            {
+                // No frame was built. The empty array keeps the caller from logging the frame of
+                // an earlier command as if it had been sent now.
+                array = new byte[0];
+                return 0;
+            }
+            // Four length-prefixed strings follow: url, plate, hours and text. The url is known to
+            // fit, and the other three are cut at a whole character if they are too long.
             List<byte> data = new List<byte>() { (byte)mode, (byte)type, (byte)openLCD };
             foreach (string str in new[] { url, plateNumber, parkHour, text })
             {
-                byte[] bytes = Encoding.Default.GetBytes(str ?? "");
-                data.Add((byte)Math.Min(bytes.Length, 255));
-                data.AddRange(bytes.Length > 255 ? new ArraySegment<byte>(bytes, 0, 255) : new ArraySegment<byte>(bytes));
+                AddText(data, str);
             }
             return Send(cameraInfo, address, CMD_QRCODE, data.ToArray(), ref array);
         }
@@ -232,6 +248,49 @@
                 codes.Add(c == '.' ? VOICE_POINT : (byte)(c - '0'));
             }
             return codes;
+        }
+
+        /// <summary>
+        /// 加入一段文字：文字长度（1字节）、文字；过长的在整字处截断
+        /// </summary>
+        private static void AddText(List<byte> data, string text)
+        {
+            // The length byte is taken from the fitted bytes, so it always agrees with what
+            // follows it. A null text is sent as an empty one.
+            byte[] bytes = FitText(text ?? "", MAX_TEXT);
+            data.Add((byte)bytes.Length);
+            data.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// 文字转成最多max字节，不会把一个字截成两半
+        /// </summary>
+        private static byte[] FitText(string text, int max)
+        {
+            // Encoding.Default is the system code page, so the number of bytes per character
+            // depends on the host.
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length <= max)
+            {
+                return bytes;
+            }
+            int size = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int width = Encoding.Default.GetByteCount(text.Substring(end, step));
+                if (size + width > max)
+                {
+                    break;
+                }
+                size += width;
+                end += step;
+            }
+            // For example, 128 two-byte characters are 256 bytes. With max 255 the first 127 are
+            // kept, which gives 254 bytes.
+            return Encoding.Default.GetBytes(text.Substring(0, end));
         }
 
         private static byte ToByte(string value)
@@ -264,7 +323,8 @@
         }
 
         /// <summary>
-        /// 组帧并经相机的RS485口发出；返回1成功，0失败
+        /// 组帧并经相机的RS485口发出；返回1成功，0失败。
+        /// 型号1的相机一次发不下整帧时不发，返回0
         /// </summary>
         private static int Send(CameraInfo cameraInfo, int address, byte cmd, byte[] data, ref byte[] array)
         {
@@ -276,12 +336,19 @@
                 switch (cameraInfo.CameraModel)
                 {
                     case 1:
+                        // A frame cut to the buffer size would lose its check byte and the closing
+                        // 0x55, so the card could never accept it. It is not sent at all, and array
+                        // still holds the whole frame for the log.
+                        if (array.Length > MAX_FRAME_MODEL1)
+                        {
+                            return 0;
+                        }
                         QYNetSDK2.T_RS485Data rs485Data = new QYNetSDK2.T_RS485Data();
-                        rs485Data.data = new byte[1024];
-                        // Model 1 uses a fixed 1024-byte buffer, and any longer frame is truncated
-                        // to that size. An SDK return of 0 is mapped to 1.
-                        Array.Copy(array, rs485Data.data, Math.Min(array.Length, 1024));
-                        rs485Data.dataLen = (ushort)Math.Min(array.Length, 1024);
+                        // Model 1 uses a fixed-size buffer, and dataLen tells how much of it is the
+                        // frame. An SDK return of 0 is mapped to 1.
+                        rs485Data.data = new byte[MAX_FRAME_MODEL1];
+                        Array.Copy(array, rs485Data.data, array.Length);
+                        rs485Data.dataLen = (ushort)array.Length;
                         return QYNetSDK2.Net_SendRS485Data(cameraInfo.QYHandle, ref rs485Data) == 0 ? 1 : 0;
                     case 2:
                         // Model 2 returns the SDK's value cast directly, with no mapping to 1 or
